A report template gives no warning when it contains a placeholder the parser does not know. A misspelt or wrongly cased token, such as "{Path_To_Chart_Points}" or "{stat_avg}", passes through untouched, and the finished report shows raw braces where data should be. The token class also offers no way to get the full list of tokens. Anyone who wants to check a template, or to confirm that a new token keeps the no-substring rule, must copy the list by hand. Template authors and tooling need a list of every defined token and a way to see which placeholders in a template match none of them.

The class holds twenty-one brace-wrapped placeholder strings. Each sits in a private static field with a public getter. The parser uses them with plain ordinal Replace calls. For example, it does reportText.Replace(ReportParserStrings.strGauge, _report.Gauge), and it does the same for strComment and strDateCurrent. Replace does nothing when the text holds no matching token. Any placeholder in a template that matches no token therefore survives parsing unchanged and reaches the finished report as literal text.

The class's own comments show how easily that happens. Matching is case-sensitive, so "{Path_To_Chart_Points}" is not matched by strChartPointsImagePath. Nothing in the class lets a caller find out about such a mismatch. There is also no single place that lists the tokens. Code that wants to compare a template against the known set has to name each of the twenty-one properties itself. Such a copy falls out of date as soon as someone adds a token.

I want two things. The first is a property that returns every token in declaration order. The second is a method that scans a template and returns the placeholders it contains that are not among those tokens. I add a small membership test as well, because both the scan and outside callers need it. All of this belongs in this class: its whole job is to define the token vocabulary, and checking text against that vocabulary is part of the same job.

For the list, I build a fresh array inside the getter from the existing public properties, not from a static readonly array. There are two reasons. A returned array can be changed by the caller, and handing out a new one each time keeps the promise in the header that callers cannot alter the tokens. Building in the getter also avoids any dependence on the order of static field initialisation, which a static array declared after the fields would quietly rely on. The cost is a small allocation per call, which is trivial for a template check. The membership test uses Array.IndexOf, which compares strings with ordinal equality. That matches the Replace calls, so a token counts as known exactly when the parser would replace it.

The scan needs a definition of what counts as a placeholder. Templates are probably HTML, and HTML can contain CSS or script with braces. Treating every "{...}" as a token would report "{ color: red; }" as unknown. I therefore accept only a '{' followed by one or more letters, digits or underscores and then a '}'. Every existing token has that shape, and CSS rules do not, because they contain colons, spaces or semicolons. Something like "{x}" inside inline script would still be reported. That is acceptable, because the method only reports and changes nothing.

When a '{' does not start a valid candidate, the scan moves on by one character rather than jumping to the next '}'. As a result, "{{meas_index}}" still finds "{meas_index}" starting at the second brace, and that token is known. When a candidate is found, scanning resumes after its closing brace. Results are distinct and kept in order of first appearance, so a repeated typo appears once. Null or empty text gives an empty list, so callers can pass a template straight from a file read without checking it first.

Here is an example with the template text "<td>{Path_To_Chart_Points}</td>{gauge}". Today nothing reports anything. The parser replaces "{gauge}" with _report.Gauge, and "{Path_To_Chart_Points}" is left verbatim in the output. With the new method, the same text returns a list holding only "{Path_To_Chart_Points}", because "{gauge}" is known. For "p { margin: 0 } {stat_avg} {stat_avg}", the CSS block is skipped because a space follows the brace. The result is a single entry, "{stat_avg}".

Some comments need updating. The header should say that the class can now list its tokens and point out unknown placeholders. The no-substring rule for new tokens should also require that a new token be added to the list, or the scan would wrongly report it as unknown. The case-sensitivity note can mention that such a miscased placeholder is now reported. The existing properties, their names and their values do not change, and neither does anything the parser's Replace calls get. The new members need using directives for System and System.Collections.Generic, which the file does not import yet.

A gauge-style comment says that tokens other than gauge, comment and date_current are filled only through group tags. I leave that alone. The scan reports tokens that are undefined, not defined tokens that a particular report happens not to fill, and blurring the two would make the results misleading.

A test should pin down several cases. The list should have twenty-one distinct entries, and no entry should be a substring of another, which finally turns the class comment's rule into a check. Every defined token should count as known. A miscased token should be reported. CSS blocks and an empty pair of braces "{}" should not be reported. Duplicates should collapse to one entry. The doubled-brace case should yield nothing. Null input should give an empty list.

@@ -1,7 +1,11 @@
 /*
  * Defines the brace-wrapped placeholder tokens that report templates contain and ReportParser
- * looks for, each exposed as a read-only static property so callers cannot reassign it.
+ * looks for, each exposed as a read-only static property so callers cannot reassign it. It can
+ * also list every token and point out placeholders in a template that match none of them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zenderen.Zenderen_DATA.GUI
 {
     public class ReportParserStrings
@@ -9,7 +13,8 @@
         /// <summary>
         /// No token contains another as a substring ("{chart_points}" differs from the tail of
         /// "{path_to_chart_points}" by its brace), so replacing one token never alters another
-        /// token left in the text; a new token must keep that rule.
+        /// token left in the text; a new token must keep that rule and must also be listed in
+        /// AllTokens, or FindUnknownTokens reports it as unknown.
         /// </summary>
         private static string _strTableRowStart = "{row_start}";
         public static string strTableRowStart { get { return _strTableRowStart; } }
@@ -69,7 +74,7 @@
 
         /// <summary>
         /// Matching is ordinal and case-sensitive, so a template written "{Path_To_Chart_Points}"
-        /// is not matched by this token.
+        /// is not matched by this token; FindUnknownTokens reports such a placeholder.
         /// </summary>
         private static string _strChartPointsImagePath = "{path_to_chart_points}";
         public static string strChartPointsImagePath { get { return _strChartPointsImagePath; } }
@@ -89,5 +94,74 @@
         /// </summary>
         private static string _strDataTable = "{data_table}";
         public static string strDataTable { get { return _strDataTable; } }
+
+        /// <summary>
+        /// Every token defined in this class, in declaration order. Each call returns a new array,
+        /// so callers cannot alter the set of tokens the parser knows.
+        /// </summary>
+        public static string[] AllTokens
+        {
+            get
+            {
+                return new string[]
+                {
+                    strTableRowStart, strTableRowStop, strMeasIndex, strMeasValue, strMeasType,
+                    strMeasUnits, strGauge, strBatchNum, strDateCreate, strDateEdit, strDateCurrent,
+                    strStatMean, strStatStd, strStatMin, strStatMax, strComment,
+                    strChartPointsImagePath, strChartHistImagePath, strChartPoints, strChartHist,
+                    strDataTable
+                };
+            }
+        }
+
+        /// <summary>
+        /// True if the text equals one of the tokens, compared ordinally as the parser does.
+        /// </summary>
+        public static bool IsKnownToken(string token)
+        {
+            return Array.IndexOf(AllTokens, token) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the placeholders in the template that match no token, each once, in order of
+        /// first appearance. A placeholder is '{', one or more letters, digits or underscores, and
+        /// '}', so CSS or script blocks such as "{ color: red; }" are not reported.
+        /// </summary>
+        public static List<string> FindUnknownTokens(string templateText)
+        {
+            List<string> unknown = new List<string>();
+            if (string.IsNullOrEmpty(templateText))
+                return unknown;
+
+            int pos = 0;
+            while (pos < templateText.Length)
+            {
+                int open = templateText.IndexOf('{', pos);
+                if (open < 0)
+                    break;
+
+                int close = open + 1;
+                while (close < templateText.Length && IsTokenChar(templateText[close]))
+                    close++;
+
+                if (close < templateText.Length && templateText[close] == '}' && close > open + 1)
+                {
+                    string candidate = templateText.Substring(open, close - open + 1);
+                    if (!IsKnownToken(candidate) && !unknown.Contains(candidate))
+                        unknown.Add(candidate);
+                    pos = close + 1;
+                }
+                else
+                {
+                    pos = open + 1;
+                }
+            }
+            return unknown;
+        }
+
+        private static bool IsTokenChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
